After a gift is given, the gift screen refreshes the card's trust gauge but never says how much trust the gift earned, and the panel's reward text stays blank. When a gift carries the card into a new trust level, the gauge can even look emptier than before. Please have the panel show the trust gained by each gift in the reward text, along with the old and new level when the level rises. Setting up a card should clear the text, and a refresh without a gain should leave it empty. The wording should be adjustable in the Inspector.

The panel has a serialized `rewardText`, and the summary at the top says Awake clears it, but that summary names no step that puts anything into it. `SetupTrust`, the method that refreshes trust on its own, makes one call to `trustGuage.SetTrustInfo` and stops. The player therefore sees a gauge jump and has to work out what the gift was worth.

The gauge is also a poor witness. Both `Setup` and `SetupTrust` pass it progress within the current level, meaning `trustExp` minus `startTrustExp` out of `nextTrustExp` minus `startTrustExp`. That is right for a gauge, but it resets whenever a level is crossed, so a generous gift can leave the bar shorter than it was. The level number changes, yet nothing states the amount.

Take a card at level 2 with `trustExp` 150, `startTrustExp` 100 and `nextTrustExp` 200. `Setup` gives the gauge 50 of 100. Suppose a gift brings it to level 3 with `trustExp` 230, `startTrustExp` 200 and `nextTrustExp` 350. Under the present lines `SetupTrust` passes level 3 and 30 of 150, and that is all that happens. Under the new lines the gauge gets exactly the same figures, and the reward text reads "Trust +80 (Lv.2 -> Lv.3)".

A smaller gift shows the plain case. From the same start, a refresh with `trustExp` 170 and the level still 2 gives the gauge 70 of 100, as today, and the text reads "Trust +20". If a second gift then brings the total to 185, the text reads "Trust +15" and not "Trust +35", because I want each gift to report its own gain rather than a running sum since the screen opened.

The gain has to come from `trustExp` itself and not from the numbers the gauge receives. Subtracting the within-level figures in the level-up example gives 30 minus 50, which is minus 20 for a gift that earned 80. `trustExp` is a running total across levels, as the existing comment's example implies, so one subtraction is correct however many levels are crossed.

The obvious source for the old figure is `m_cardInfo`, which `Setup` stores. I decide against it. If the caller changes that same card object in place and then hands it to `SetupTrust`, old and new are one object and the gain is always zero. The gift screen calls `Setup` with its own card and `SetupTrust` with the card held by its gift result; those are probably separate objects, but the panel should not depend on that. Copying the level and total as plain numbers at the moment the gauge is filled avoids the question.

That suggests a single place where the gauge is filled and the figures are remembered. `Setup` and `SetupTrust` already hold the same three-argument call, one reading `m_cardInfo` and the other its parameter, so I move it into `ShowTrust`, which takes the card. The remembered numbers then always describe what the gauge displays, because no path in these methods fills one without recording the other. The comment explaining the within-level arithmetic moves there too.

Order matters inside `SetupTrust`. The text must be worked out before `ShowTrust` runs, since `ShowTrust` overwrites the figures the gain is measured against. Reversed, every gift would compare the new total with itself and the text would always be empty. It is an easy mistake for a later tidy-up to make, so it gets a short comment.

Another route is to let the caller pass the gained amount as an extra argument. It would work, but every caller would have to compute or carry a number the panel can derive from what it last showed. Keeping both public signatures as they are means the gift screen gets the feature through the call it already makes.

There are a few cases where no text is right. If `SetupTrust` runs before any `Setup`, there is no earlier figure, and measuring from zero would announce the card's whole trust as a gain; a flag, `m_hasShownTrust`, prevents that, and the call simply fills the gauge and becomes the starting point. If the total is unchanged or lower, the text is emptied too. A format with a fixed plus sign would read badly for a loss, and the gauge still shows the new state.

`Setup` empties the text as well. It is the moment the panel takes on a card, possibly a different one, and a leftover gain from the previous card would be misleading. The result is that calling `Setup` again straight after `SetupTrust` wipes the message. The gift screen probably does not do that as part of one gift, but the order of its calls is worth checking on the real screen, as is whether anything else writes to the same Text component.

The panel does not verify that the card given to `SetupTrust` is the one `Setup` received. The method's own comment already says it uses the given card rather than the stored one, and the gauge would be just as misleading for a stranger's card. I leave that with the caller instead of guessing at which field identifies a card.

The wording goes into two serialized strings with defaults in code, one for a gain within a level and one for a gain that raises it. Two whole formats beat gluing a suffix onto a prefix, because another language may want the level first. Unity keeps a field's initializer when an existing prefab has no saved value for it, so current prefabs show the defaults untouched. I hold the total as `long`, which accepts either an `int` or a `long` field; `trustLevel` is probably an `int`, and the build confirms both.

A play mode test should pin the two examples above, checking the text and that the gauge still receives level 3 with 30 of 150. It should also make two gifts in a row and expect only the second amount, change one card object in place between `Setup` and `SetupTrust` and still expect the gain, and confirm empty text for an equal total, a lower total, a `SetupTrust` with nothing before it, and a fresh `Setup` after a gain. The in-place case is the one most likely to break unnoticed.

@@ -2,7 +2,8 @@
  * Shows a card's name, trust gauge, tribe info and job icon on a gift screen. Awake clears the
  * reward text and starts loading an LWF movie. Setup stores the card, turns the LWF player on or
  * off by whether law or chaos is at its maximum, fills the trust gauge and tribe icon, and then
- * rebuilds the job icon. SetupTrust refreshes only the gauge.
+ * rebuilds the job icon. SetupTrust refreshes the gauge and writes the trust gained since the
+ * gauge was last filled into the reward text.
  */
 using LWF;
 using UnityEngine;
@@ -29,12 +30,39 @@
 
         [SerializeField] private Text rewardText;
 
+        /// <summary>
+        /// Reward text for a gain within one trust level. {0} is the gained amount.
+        /// </summary>
+        [SerializeField] private string trustGainFormat = "Trust +{0}";
+
+        /// <summary>
+        /// Reward text for a gain that also raises the trust level. {0} is the gained amount,
+        /// {1} the level before and {2} the level after.
+        /// </summary>
+        [SerializeField] private string trustLevelUpFormat = "Trust +{0} (Lv.{1} -> Lv.{2})";
+
         [SerializeField] private UILWFPlayer jobIconVeyLwf;
 
         /// <summary>
         /// Stored by Setup and read by SetJobIcon, so SetJobIcon depends on Setup having run first.
         /// </summary>
         private Card m_cardInfo;
+
+        /// <summary>
+        /// True once the gauge has been filled, so there are figures to measure a gain from.
+        /// </summary>
+        private bool m_hasShownTrust;
+
+        /// <summary>
+        /// Trust level the gauge shows now. This and the total below are copied as numbers, because
+        /// the caller may change the stored card object itself before calling SetupTrust.
+        /// </summary>
+        private int m_shownTrustLevel;
+
+        /// <summary>
+        /// Total trust behind what the gauge shows now, not the progress within the level.
+        /// </summary>
+        private long m_shownTrustExp;
 
         void Awake()
         {
@@ -48,6 +76,9 @@
             m_cardInfo = card;
 
             nameText.text = card.cardName;
+            // A gain shown for an earlier gift or card does not belong to this one.
+            rewardText.text = string.Empty;
+
             // The LWF player shows when either alignment value has reached its maximum.
             if(m_cardInfo.law == m_cardInfo.maxLaw || m_cardInfo.chaos == m_cardInfo.maxChaos)
             {
@@ -61,12 +92,7 @@
             this.trustGuage.gameObject.SetActive(true);
             this.tribeSetIcon.gameObject.SetActive(true);
 
-            // The gauge gets progress within the current trust level, not the total. For example,
-            // trustExp 150, startTrustExp 100 and nextTrustExp 200 give 50 of 100.
-            this.trustGuage.SetTrustInfo(
-                m_cardInfo.trustLevel,
-                m_cardInfo.trustExp - m_cardInfo.startTrustExp,
-                m_cardInfo.nextTrustExp - m_cardInfo.startTrustExp);
+            this.ShowTrust(m_cardInfo);
 
             // Each tribe value is passed as its string form.
             this.tribeSetIcon.SetTribeInfo(
@@ -80,15 +106,57 @@
 
 
         /// <summary>
-        /// Updates only the gauge with the same within-level figures, and uses the given card
-        /// rather than the stored one.
+        /// Updates the gauge with the same within-level figures and shows the trust gained since
+        /// the gauge was last filled. Uses the given card rather than the stored one.
         /// </summary>
         public void SetupTrust(Card card)
         {
+            // The gain is read first, because ShowTrust replaces the figures it is measured from.
+            rewardText.text = this.GetTrustGainText(card);
+            this.ShowTrust(card);
+        }
+
+        /// <summary>
+        /// Fills the gauge from the given card and remembers the figures for the next gain.
+        /// </summary>
+        private void ShowTrust(Card card)
+        {
+            // The gauge gets progress within the current trust level, not the total. For example,
+            // trustExp 150, startTrustExp 100 and nextTrustExp 200 give 50 of 100.
             this.trustGuage.SetTrustInfo(
                 card.trustLevel,
                 card.trustExp - card.startTrustExp,
                 card.nextTrustExp - card.startTrustExp);
+
+            m_shownTrustLevel = card.trustLevel;
+            m_shownTrustExp = card.trustExp;
+            m_hasShownTrust = true;
+        }
+
+        /// <summary>
+        /// Returns the reward text for the given card, or an empty string when nothing was shown
+        /// before or the trust has not grown.
+        /// </summary>
+        private string GetTrustGainText(Card card)
+        {
+            if (!m_hasShownTrust)
+            {
+                return string.Empty;
+            }
+
+            // Totals are compared, since the within-level progress starts over at each level.
+            long gainedTrust = card.trustExp - m_shownTrustExp;
+            if (gainedTrust <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (m_shownTrustLevel < card.trustLevel)
+            {
+                return string.Format(trustLevelUpFormat, gainedTrust, m_shownTrustLevel, card.trustLevel);
+            }
+
+            return string.Format(trustGainFormat, gainedTrust);
         }
 
         private void SetJobIcon()
